Several certificate error codes still produce the literal text "to implement" when the exception is raised without a message. Those are 10270, 10273, 10275, 10276, 10279, 10283 and 10284. A user who catches one of these sees a placeholder that neither says a certificate operation failed nor says which code occurred, and all seven codes look identical in logs. These codes should instead produce a readable certificate failure message that includes the numeric code. Codes with real descriptions keep their current text, and codes handled by the base class stay with the base class.

Today `al()` fills `gz` the first time it is called, and only while `gz` is still null. It does this by switching on `gy`. Five codes have real sentences: "The certificate store could not be opened.", "The certificate could not be found.", "Can't get certificate chain", "The certificate could not be decoded" and "Cannot find the security provider.". Seven other cases, 10270, 10273, 10275, 10276, 10283, 10284 and 10279, all assign `ips62c24a.d("to implement")`. Every other code falls to `default`, which calls `base.al()` and then returns whatever `gz` holds.

The message-less constructor passes null to the base. For that path, `al()` is the only source of readable text. So `new CertificateException(10273)` reports "to implement", and `new CertificateException(10284)` reports exactly the same thing. That text is a developer note that leaked into a user-facing message. It does not say that a certificate operation failed. It also removes the one fact that would tell these failures apart, the code itself. Anyone reading a log line or a caught exception's message cannot tell which of the seven conditions happened.

I would like to give each of the seven codes its own precise sentence. However, nothing in this class says what 10270 or 10283 actually mean. Guessing a description ("the key could not be exported", say) risks a message that is confidently wrong, which is worse than a vague one. The honest improvement is one generic certificate failure message that carries the code. It says what kind of error this is, and it keeps the distinction the placeholder throws away. If someone later learns what a particular code means, they can pull it out of the group into its own case.

Another option the code suggests is to delete the placeholder cases so those codes fall to `default` and `base.al()`. I am rejecting that. The base class probably knows nothing about codes in this certificate range, so the result would likely be a null `gz` or some unrelated generic text. Either would be worse than what I am proposing. It would also turn this class's own codes into a concern of the base class, which goes against the split the switch expresses.

So I am merging the seven placeholder cases into a single case group with stacked labels, placed where 10275 through 10279 sit now. The separate 10270 and 10273 blocks go away and their labels join the group. The group assigns `ips62c24a.d(unlistedMessage(gy))`. I call `ips62c24a.d` with a string expression instead of a literal. That is the same call with the same argument type, so no new dependency is involved.

The wording lives in one small private static helper, `unlistedMessage(int code)`. It returns "Certificate operation failed (error " plus the code plus ").". A helper rather than seven copies keeps the wording in one place. It also means that pulling a code out of the group later does not involve editing the text. I format the integer with `CultureInfo.InvariantCulture` through the fully qualified name. That way the digits never depend on the thread's culture, and no using directive is needed. For positive codes like these the output is plain digits either way, but invariant formatting states the intent.

Two examples show the effect. Today `new CertificateException(10273).al()` yields "to implement". After the change it yields "Certificate operation failed (error 10273).". `new CertificateException(10284).al()` changes from "to implement" to "Certificate operation failed (error 10284).", so the two become distinguishable. For comparison, `new CertificateException(10272).al()` still yields "The certificate could not be found.", because that case is not touched.

Codes 10277, 10278 and 10282 still match no case and still go to `default`. I am deliberately not adding them to the group. The switch never listed them, which suggests they are handled elsewhere. The likeliest place is a subclass such as the selection exception, which overrides `al()` and calls `base.al()`. Adding them here would override whatever that path produces, and the task is only about the placeholder codes. Codes outside the range, such as 10144, also behave as before.

Several things stay as they are. The two-argument constructor probably lets the base store the supplied message in `gz`. When it does, `gz` is non-null and the switch is skipped, so explicit messages are unaffected. The lazy behaviour is unchanged: once `gz` is set, later calls return the same value. `CertificateSelectionException` still compiles and still reaches this method through `base.al()`. If it passes one of the seven codes down, it now receives the code-bearing text instead of the placeholder, and that is exactly the improvement being asked for. No code value changes, so anything matching on `gy` keeps working.

Three comments need attention. The header comment describes how text is derived, so I add a sentence saying that codes without a dedicated description get a generic certificate message carrying the code. The comment above the switch currently says "10283 and 10284 sit before 10279". That stops being true once those labels are stacked together, so I rewrite it to say that each code matches one case and that 10277, 10278 and 10282 fall to `default`. I also give `al()` a short summary, because its contract (lazy, code-driven, falling back to the base) is the part callers depend on and the method had no summary of its own. The `default` comment stays accurate and needs no change.

Tests should cover the following. Each of the seven grouped codes, constructed without a message, returns "Certificate operation failed (error N)." with its own N, and no code returns "to implement". Each of the five described codes returns its existing sentence, character for character. A code such as 10277 returns the same thing it did before, whatever `base.al()` leaves in `gz`. A repeated `al()` call returns the same object as the first call. An instance built with an explicit message returns that message.

The result is that placeholder text no longer reaches users. The seven undocumented codes become identifiable in messages, while every documented code and every code owned by the base class or subclasses keeps its present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns numeric certificate error codes into message text for the exception. The message is built
  * lazily by al() the first time it is called and stored in gz for later calls. The message-less
- * constructor relies on al() to derive text from the code alone.
+ * constructor relies on al() to derive text from the code alone. Codes that have no dedicated
+ * description yet get a generic certificate failure message that carries the numeric code, so they
+ * stay distinguishable instead of showing placeholder text.
  */
 namespace nsoftware.core
 {
@@ -15,22 +17,20 @@
         /// </summary>
         internal CertificateException(int code) : base(code, null){}
 
+        /// <summary>
+        /// Returns the message text, choosing it from the code on first use when no message was
+        /// supplied. Codes this class does not describe are left to the base class.
+        /// </summary>
         public override nsoftware.core.j2cs.ips62c24a al()
         {
             // Text is only chosen while gz is still null; once set, later calls return the same
             // value without going through the switch again.
             if (gz == null)
             {
-                // Case order has no effect; 10283 and 10284 sit before 10279 but each code matches
-                // exactly one case, and 10277, 10278 and 10282 fall to default.
+                // Case order has no effect; each code matches exactly one case, and 10277, 10278
+                // and 10282 fall to default.
                 switch (gy)
                 {
-                    case 10270:
-                    {
-                        gz = nsoftware.core.j2cs.ips62c24a.d("to implement");
-                        break;
-                    }
-
                     case 10271:
                     {
                         gz = nsoftware.core.j2cs.ips62c24a.d("The certificate store could not be opened.");
@@ -43,45 +43,23 @@
                         break;
                     }
 
-                    case 10273:
-                    {
-                        gz = nsoftware.core.j2cs.ips62c24a.d("to implement");
-                        break;
-                    }
-
                     case 10274:
                     {
                         gz = nsoftware.core.j2cs.ips62c24a.d("Can't get certificate chain");
                         break;
                     }
 
+                    case 10270:
+                    case 10273:
                     case 10275:
-                    {
-                        gz = nsoftware.core.j2cs.ips62c24a.d("to implement");
-                        break;
-                    }
-
                     case 10276:
-                    {
-                        gz = nsoftware.core.j2cs.ips62c24a.d("to implement");
-                        break;
-                    }
-
+                    case 10279:
                     case 10283:
-                    {
-                        gz = nsoftware.core.j2cs.ips62c24a.d("to implement");
-                        break;
-                    }
-
                     case 10284:
                     {
-                        gz = nsoftware.core.j2cs.ips62c24a.d("to implement");
-                        break;
-                    }
-
-                    case 10279:
-                    {
-                        gz = nsoftware.core.j2cs.ips62c24a.d("to implement");
+                        // These codes have no dedicated description yet. Report a certificate
+                        // failure that carries the code so the conditions can be told apart.
+                        gz = nsoftware.core.j2cs.ips62c24a.d(unlistedMessage(gy));
                         break;
                     }
 
@@ -110,5 +88,15 @@
 
             return (gz);
         }
+
+        /// <summary>
+        /// Builds the text for certificate codes without a dedicated description, naming the
+        /// failure as a certificate error and including the numeric code.
+        /// </summary>
+        private static string unlistedMessage(int code)
+        {
+            return "Certificate operation failed (error "
+                + code.ToString(System.Globalization.CultureInfo.InvariantCulture) + ").";
+        }
     }
 }
